The value ranges bar adapter always treats the no error range as wanted. It observes both no error limits, loads the no error tooltip template and raises its change event, even for a bar that draws only the other quality ranges. Such a bar pays for data it never shows.

Let whoever creates the adapter choose, at creation, to leave the no error range out. Its two limits are then not observed, its tooltip stays null and the tooltip event is not raised. Adapters created as they are today must keep behaving exactly as now.

The adapter has no notion of a range that the bar does not want. AddObserver registers Quality.NoErrorRangeLowLimit and Quality.NoErrorRangeHighLimit unconditionally. OnInitialize fetches the no error tooltip template and raises Event_NoErrorRangeTooltipChanged just as unconditionally. Neither constructor takes anything except the two providers, so a caller has no way to say that the range is not needed.

That matters because not every bar has a use for it. ValueRangesBarCellAdapter creates the adapter with the parameterless constructor and binds the limits and tooltips of the excellent, good and maintenance ranges. Whether it also binds the no error range somewhere still has to be checked. For a bar that does not, two of the eight limit subscriptions are probably wasted work for the data layer, and one resource lookup produces text that nobody reads.

I make this a choice at construction, as a third boolean argument named omitNoErrorRange on a new constructor overload. A settable property would also be possible, but it invites trouble with timing. If it changed after AddObserver had run, the observer would still hold the old set of subscriptions, and if it changed after OnInitialize, the tooltip would already be loaded. A readonly field set once in the constructor means that the subscriptions, the tooltip and the event all follow the same decision for the life of the object.

I also consider a set of flags covering all four ranges. That is more general, but I know of a caller that binds the other three, so the extra generality has no evident user. It would also put a condition around every limit subscription and every template. One switch for the one range that may go unused keeps the conditions to three, and a broader option can still come later if a bar needs it.

The polarity of the switch is deliberate. The field says omit rather than observe, so its default of false means the present behaviour. The field is assigned in the constructor body, after the base constructor has finished. If the base constructor were ever to reach an overridden method, which I think is unlikely, an ordinary adapter would still see false and register everything. With an observe flag, the same situation would silently drop the range for everybody.

The existing two-argument constructor keeps its signature and now passes its providers on with false. The base call and the NaN assignment move to the three-argument overload, and the parameterless constructor still goes through the two-argument one. So all three ways of creating the adapter end in the same body, value starts as NaN in each case, and the providers reach the base unchanged. I prefer an overload to an optional parameter because the two-argument constructor then still exists as such, and no call has to be resolved differently.

Take an adapter made with new ValueRangesBarDataTypeAdapter(). Today AddObserver registers both no error paths, and OnInitialize sets the tooltip from the resource, with "No Error Range: {0}{2} to {1}{2}" as the default text, and raises the event. With the new code omitNoErrorRange is false, both conditions in OnInitialize and the one in AddObserver are met, and the outcome is the same, in the same order. The cell adapter therefore needs no change.

Now take an adapter made with null, null and true. There is no such call today; the nearest one registers eight limits. With the new code AddObserver skips the two no error paths and registers six limits, going straight from the good limits to the maintenance ones. The no error tooltip field is never assigned and stays null, and its event is not raised, while the good and maintenance events still are. The two no error limit fields keep their default of 0.

Skipping the event together with the template is important. If the event still fired, a handler would read the tooltip and copy null into its control, which is worse than hearing nothing. The opposite half measure, loading the template while not observing the limits, would offer a text whose limit placeholders could only be filled with zeros. A consumer that omits the range has to accept 0 for the limits and null for the tooltip, and I say so in the comments on the field and the constructor. Several existing comments also need correcting, because they speak of four templates, eight limit subscriptions or a two-argument constructor that does the initialization.

A test should create the adapter in the old ways and confirm that both no error paths are registered, the tooltip is loaded and its event is raised once on initialization. With the range omitted, it should confirm that neither path is registered, that the tooltip is null and that a handler on NoErrorRangeTooltipChanged is not called, while the other three tooltips still arrive. It is also worth calling AddObserver twice on an omitting adapter, since the method begins again from the stored choice and the second pass must not bring the range back.

@@ -7,7 +7,8 @@
  * up from int.MinValue + 1 for the actual value, label, unit and help. Change events are kept in
  * the inherited Events list under static keys and raised through RaiseEvent. OnInitialize loads
  * four localized tooltip templates before it raises their events. GetCurrentValue and the Value
- * property both read the same stored double.
+ * property both read the same stored double. A constructor argument can leave out the no error
+ * range, with its two subscriptions, its tooltip template and its tooltip event.
  */
 using System;
 using System.Data;
@@ -79,7 +80,7 @@
 
       #region Memberfields
       /// <summary>
-      /// Set to NaN by the two-argument constructor, which both constructors reach. GetCurrentValue
+      /// Set to NaN by the three-argument constructor, which all constructors reach. GetCurrentValue
       /// returns it without the state check that the Value property applies.
       /// </summary>
       private double value;
@@ -119,6 +120,11 @@
       private double noErrorRangeLowLimit;
       private double noErrorRangeHighLimit;
       private string noErrorRangeTooltip;
+      /// <summary>
+      /// When true, the no error limits are not observed and stay 0, and the no error tooltip is not
+      /// loaded and stays null. The default of false keeps the range.
+      /// </summary>
+      private readonly bool omitNoErrorRange;
 
       private double maintenanceRequiredRangeLowLimit;
       private double maintenanceRequiredRangeHighLimit;
@@ -136,15 +142,25 @@
       }
 
       /// <summary>
+      /// Provides all four quality ranges, including the no error range.
+      /// </summary>
+      public ValueRangesBarDataTypeAdapter(IDataPathProvider ownerDataPathProvider, PrireLin.Frameworks.GUIBase.IDataStateProvider ownerDataStateProvider)
+         : this(ownerDataPathProvider, ownerDataStateProvider, false)
+      {
+      }
+
+      /// <summary>
       /// Both providers are handed to the base constructor unchanged. This class keeps no reference
-      /// to them itself.
-      /// </summary>
-      public ValueRangesBarDataTypeAdapter(IDataPathProvider ownerDataPathProvider, PrireLin.Frameworks.GUIBase.IDataStateProvider ownerDataStateProvider)
+      /// to them itself. Pass true for omitNoErrorRange when the bar does not show that range: its
+      /// limits then stay 0, its tooltip stays null and its tooltip event is not raised.
+      /// </summary>
+      public ValueRangesBarDataTypeAdapter(IDataPathProvider ownerDataPathProvider, PrireLin.Frameworks.GUIBase.IDataStateProvider ownerDataStateProvider, bool omitNoErrorRange)
          : base(ownerDataPathProvider, ownerDataStateProvider)
       {
          // NaN marks "no value yet", so GetCurrentValue reports NaN rather than a misleading 0
          // before the first update.
          this.value = Double.NaN;
+         this.omitNoErrorRange = omitNoErrorRange;
       }
       #endregion
 
@@ -422,12 +438,15 @@
 
          // The default text follows the same three-placeholder layout, so a consumer can format
          // all four tooltips with one call shape.
-         this.noErrorRangeTooltip = this.resourceManager.GetString(
-            "Adm2Controls.Strings",
-            "Monitoring.BarControl.NoErrorRange.TooltipIdentifier",
-            "20c9a4ee-fa9c-436e-90a5-f98e0e89b126",
-            "No Error Range: {0}{2} to {1}{2}",
-            "Is used in tooltip of barcontrol to show the limit values of the no error range. Behind the text, the limit values follow.");
+         if (!this.omitNoErrorRange)
+         {
+            this.noErrorRangeTooltip = this.resourceManager.GetString(
+               "Adm2Controls.Strings",
+               "Monitoring.BarControl.NoErrorRange.TooltipIdentifier",
+               "20c9a4ee-fa9c-436e-90a5-f98e0e89b126",
+               "No Error Range: {0}{2} to {1}{2}",
+               "Is used in tooltip of barcontrol to show the limit values of the no error range. Behind the text, the limit values follow.");
+         }
  
          // The resource key uses "MaintenanceRange" while the field and event use
          // "MaintenanceRequiredRange". Searching resources by property name will not find it.
@@ -440,10 +459,14 @@
          
          // init event methods:
          this.RaiseEvent(ValueRangesBarDataTypeAdapter.Event_ExcellentRangeTooltipChanged);
-         // All four templates are assigned before the first event is raised, so a handler on any
-         // of these events that reads all four tooltip properties already sees loaded text.
+         // All templates are assigned before the first event is raised, so a handler on any of
+         // these events that reads the tooltip properties already sees loaded text. Only an
+         // omitted no error range leaves its tooltip null, and its event is then not raised.
          this.RaiseEvent(ValueRangesBarDataTypeAdapter.Event_GoodRangeTooltipChanged);
-         this.RaiseEvent(ValueRangesBarDataTypeAdapter.Event_NoErrorRangeTooltipChanged);
+         if (!this.omitNoErrorRange)
+         {
+            this.RaiseEvent(ValueRangesBarDataTypeAdapter.Event_NoErrorRangeTooltipChanged);
+         }
          this.RaiseEvent(ValueRangesBarDataTypeAdapter.Event_MaintenanceRequiredRangeTooltipChanged);
       }
 
@@ -511,7 +534,7 @@
             (int)SubscriptionID.MaximumValueFormatString,
             this.FullDataPath.Append(new DataPath("ActualMaximum.FormatString")));
 
-         // The eight limit subscriptions all sit beneath one "Quality" node, one low and one high
+         // The limit subscriptions all sit beneath one "Quality" node, one low and one high
          // for each range.
          parameterObserver.AddSubscription(
             (int)SubscriptionID.ExcellentRangeLowLimit,
@@ -529,13 +552,16 @@
             (int)SubscriptionID.GoodRangeHighLimit,
             this.FullDataPath.Append(new DataPath("Quality.GoodRangeHighLimit")));
 
-         parameterObserver.AddSubscription(
-            (int)SubscriptionID.NoErrorRangeLowLimit,
-            this.FullDataPath.Append(new DataPath("Quality.NoErrorRangeLowLimit")));
-
-         parameterObserver.AddSubscription(
-            (int)SubscriptionID.NoErrorRangeHighLimit,
-            this.FullDataPath.Append(new DataPath("Quality.NoErrorRangeHighLimit")));
+         if (!this.omitNoErrorRange)
+         {
+            parameterObserver.AddSubscription(
+               (int)SubscriptionID.NoErrorRangeLowLimit,
+               this.FullDataPath.Append(new DataPath("Quality.NoErrorRangeLowLimit")));
+
+            parameterObserver.AddSubscription(
+               (int)SubscriptionID.NoErrorRangeHighLimit,
+               this.FullDataPath.Append(new DataPath("Quality.NoErrorRangeHighLimit")));
+         }
 
          // The maintenance limits use shorter node names than the other quality limits, so the
          // node paths do not follow the property names.
